A turn marker is meant to fire once, but nothing in it guarantees that. When two runner colliders enter the trigger in the same frame, the world generator is asked for the same turn twice. A marker that has just been disabled, or one that never received its turn data, can also still request a turn. Each marker should request at most one turn, only after its turn data has been set, and never once it has been used or disabled. Setting data again on a used marker must not bring it back to life. Normal turns must behave as they do now.

The trigger handler checks that the entering collider belongs to a RunnerCharacter, calls RotateWorld with the rotator, and then calls Destroy on its game object. The comment above that last call says destroying right away stops the turn from firing twice when another runner collider also enters. That is the assumption that fails: in Unity, Destroy only queues the object, and the real removal happens after the current frame's update. Until then the component is alive and keeps receiving trigger messages.

Take a runner object carrying two colliders that both enter in one physics step. Today the first message passes the check, requests the turn and queues the destruction. The second message passes the same check, because nothing in the handler has changed, so RotateWorld runs a second time with the same rotator. The generator turns the character around RotationPosition and sets the track blockers from IsLeft, so a duplicate request probably means two overlapping rotations or blockers applied twice. With the new handler the first message finds the rotator armed and marks it spent, and the second returns before reaching the generator: one request instead of two.

OnDisable has the same gap. It only calls Destroy, and Unity delivers trigger messages to disabled behaviours as well. If just the component is disabled while its game object stays active, a runner entering before the end of that frame still gets a turn from a marker that is already on its way out. Recording the rotator as spent in OnDisable closes that window, and Destroy is still called there exactly as before.

The third hole is at the start of the life cycle. A rotator whose SetState was never called holds default values: IsLeft false, Radius 0, RotationPosition at the origin and no ParentChunk. Today a runner touching it requests a right turn around the world origin, and since the generator derives the duration from the radius, the numerator of that duration is 0. After the change the same contact does nothing and the rotator stays in place, still able to be armed. I do not replay an entry that came too early, because firing a turn from inside SetState would surprise whoever spawns the rotator.

These three cases are one question, namely where the rotator is in its life, so I want a single private stage with three values and not a pair of booleans that could contradict each other. Disabling the collider after use would be an alternative, but it depends on how the prefab is built, may not stop messages already due from the same physics step, and does nothing for missing data. DestroyImmediate is a poor fit inside a physics callback, and it would pull the rotator away from a generator that may still be reading it.

The order inside the handler matters. I mark the rotator spent before calling RotateWorld, so anything the generator does that leads back into this component already sees it as used. Destroy still comes after the request, so the generator receives a live rotator with its state, as it does today. The cost is that if RotateWorld throws, the rotator is spent without being destroyed and a later collider cannot retry. I accept that, since a half-started turn is not something to repeat blindly.

SetState keeps its signature and keeps storing all four values every time. It arms the rotator only from the initial stage, so a late call on a used or disabled rotator updates the properties but cannot produce another turn. Calling it twice before the runner arrives still works, and the last values win.

Tests should pin down that two runner colliders entering in one frame give exactly one request, that a rotator without data gives none, that a component disabled in the same frame gives none, and that SetState after use does not allow a second one. An ordinary single entry after SetState should still give one request followed by destruction. Any existing test that triggers a rotator without setting its state first would have to be checked, since that contact is now ignored.

@@ -32,6 +32,21 @@
         /// Chunk that contains the rotator.
         /// </summary>
         public Chunk ParentChunk { get; private set; }
+
+        // ------------------------------------------------------
+        // Private state
+        // ------------------------------------------------------
+        /// <summary>
+        /// Life of a rotator. It only ever moves forward through these values.
+        /// </summary>
+        private enum Stage
+        {
+            AwaitingState,
+            Armed,
+            Spent
+        }
+
+        private Stage stage = Stage.AwaitingState;
         
         // ------------------------------------------------------
         // Public interface
@@ -47,6 +62,12 @@
             Radius = radius;
             RotationPosition = rotationPosition;
             ParentChunk = parentChunk;
+
+            // Only a fresh rotator gets armed. A spent one must not offer its turn again.
+            if (stage == Stage.AwaitingState)
+            {
+                stage = Stage.Armed;
+            }
         }
 
         // ------------------------------------------------------
@@ -54,20 +75,28 @@
         // ------------------------------------------------------
         private void OnTriggerEnter(Collider other)
         { 
-            if (other.transform.GetComponent<RunnerCharacter>() != null)
+            // Destroy only takes effect at the end of the frame, so messages can still arrive after
+            // the rotator was used or disabled. The stage keeps the same turn from firing twice.
+            if (stage != Stage.Armed || other.transform.GetComponent<RunnerCharacter>() == null)
             {
-                // The rotation is requested before destroying, so the generator still sees a live
-                // rotator with its state.
-                GameManager.WorldGenerator.RotateWorld(this);
-                // Destroying right away keeps the same turn from firing twice if another runner
-                // collider also enters.
-                Destroy(gameObject);
+                return;
             }
+
+            stage = Stage.Spent;
+            // The rotation is requested before destroying, so the generator still sees a live
+            // rotator with its state.
+            GameManager.WorldGenerator.RotateWorld(this);
+            Destroy(gameObject);
         }
         
         /// <summary>
         /// Destroy this rotator when disabled e.g. after it was used.
         /// </summary>
-        private void OnDisable() => Destroy(gameObject);
+        private void OnDisable()
+        {
+            // Disabled behaviours still receive trigger messages until they are destroyed.
+            stage = Stage.Spent;
+            Destroy(gameObject);
+        }
     }
 }
